The brick layout is drawn once in Awake and can never be drawn again. Settings changed later, through SetHeightWidth, SetCreateProbability or direct field assignment right after the component is added, are silently ignored. A second draw would also inflate the block count, because the count is never reset. I want a public way to rebuild the level from the current settings. It should throw away the old blocks, count and number the new ones from scratch, re-pick the diamond and reapply the colours. The mask should also be drawn at Start, so settings made just after adding the component take effect.

Today the layout mask is drawn in Awake by `symmetry = VerticallMirroring()`, using whatever `height`, `width` and `createProbability` hold at that moment. Start then tells the screen the block count and calls `InstantiateLevel`, which walks the mask and clones two blocks per true cell. Nothing ever draws the mask again. The comments on `SetCreateProbability` and on the header admit this: a later change only matters "if the mask is drawn again", and nothing in the class does that.

That is a real gap. A component that is added at runtime and then configured on the next lines gets its fields after Awake has already run. We know of a scene setup that adds `CreateLevel` and then assigns `width = 8` and `createProbability = 0.6f`. If the object is active, those values arrive too late for the mask. `SetHeightWidth` has the same problem, and so does the modulo in `InstantiateLevel`, which only keeps a stale mask from throwing.

There is also a latent counting bug that blocks the obvious fix of just calling `VerticallMirroring` again. It increments `blockAmount` per true cell and then doubles it, but never sets it back to zero. Take width 8, height 6 and probability 0.6. The mask is 6 by 4, 24 cells. Say 14 are drawn: the first call yields 28. A second call that also draws 14 gives (28 + 14) · 2 = 84 instead of 28. `blockNumber` has the same issue in `createBlock`: it only ever rises, so rebuilt blocks would continue from the old numbering.

My plan has four parts. First, I split the "draw mask, announce count, instantiate" sequence out of Start into a private `BuildLevel`. Start keeps the one-time work of adding the HighScores text to `uiText`, then calls `BuildLevel`. Second, a public `RebuildLevel` clears the existing blocks and calls `BuildLevel` again. Third, `VerticallMirroring` resets `blockAmount` to zero before counting. Fourth, the clearing step resets `blockNumber`. Awake keeps picking the colour set, the spacing and the tagged objects, because those do not depend on the grid settings.

Drawing the mask in Start rather than Awake is deliberate. Anything set between Awake and Start is now honoured, which is the case the scene setup relies on. Nothing in the class reads `symmetry` before Start. `SendMessage("SetScreenLevelName", blockAmount)` already ran in Start, so the screen still receives the doubled count before any block exists, exactly as before. The diamond check and `SetColors` also still run at the end of `InstantiateLevel`.

I considered letting `SetHeightWidth` and `SetCreateProbability` trigger a rebuild themselves. I rejected that. A caller that changes both would build twice, and callers that set them before Start would build before `uiText` is complete. An explicit `RebuildLevel` after the setters is clearer. The setters' comments will say so.

Clearing the old blocks has a Unity subtlety. `Destroy` only takes effect at the end of the frame. The diamond pick right after instantiation uses `transform.childCount` and `GetChild(diamondIndex)`, so it would still count the doomed blocks and could mark one that is about to vanish. The clearing loop therefore detaches each child first (`child.parent = null`) and then destroys it, walking from the last index down. The inherited `Destroy` method shares its name with the block component `Destroy`, so I call `GameObject.Destroy` explicitly. That matches how the file already calls `GameObject.Instantiate`, and it avoids any confusion with the type. The clearing removes every child, which is consistent with the existing assumption that every child is a block carrying a `Destroy` component.

Rebuilding before Start has run needs a decision. If `RebuildLevel` built immediately, Start would then build a second layout on top of it. So I track whether Start has run. Before that, `RebuildLevel` does nothing, and Start builds once from whatever the settings are by then, which is already what the caller wants.

With rebuilds, low probabilities become a more realistic path, and that exposes an existing crash. If no cell is drawn and the level has a diamond, `Random.Range(0, 0)` returns 0 and `GetChild(0)` throws on an empty transform. I guard the diamond marking with `transform.childCount > 0`. The level simply has no diamond when it has no blocks.

Because the mask is now always drawn immediately before `InstantiateLevel` walks it, the modulo guard inside the loop no longer serves a purpose. The loop bounds `width/2` and `height` match the mask's dimensions exactly, so I index `symmetry[j, i]` directly and drop the comment about settings changing after Awake. When `width` is 0 or 1, `width/2` is 0 and the outer loop does not run, just as before.

Colours fit into the rebuild naturally. `InstantiateLevel` ends with `SetColors(arvottu)`, so a rebuild reapplies the current colour set. That also gives `SetBlue` a use after Start: calling it and then `RebuildLevel` now recolours the walls, trail, paddle and UI, and the new blocks get blue materials. I adjust the `SetBlue` comment to say that. `counter.SetLevelName(arvottu.levelName)` runs again too. The block counter's full name probably combines the colour name with its own block tally, which `SetScreenLevelName` probably resets. That still needs checking in the counter, along with whether the old blocks' `Destroy` components react to being destroyed in a way that disturbs that tally.

For the example of width 8, height 6, probability 0.6 with 14 drawn cells, behaviour now goes like this. Start draws the mask, announces 28 and creates 28 blocks numbered 0 to 27. Suppose a caller then does `SetHeightWidth(4, 6)` and `RebuildLevel()`. The 28 blocks are detached and destroyed, and the new mask is 4 by 3. If, say, 7 cells are drawn, the screen is told 14 and the new blocks are numbered 0 to 13. Under the present lines the second layout could not be drawn at all, and drawing it by hand would have announced (28 + 7) · 2 = 70.

Tests should pin down several things. After Start, the number of children equals the announced `blockAmount`. A rebuild with probability 1 and width 8, height 6 announces 48 and leaves exactly 48 children, with `blockNumber` values 0 to 47. A rebuild right after Start leaves no children from the first build. `RebuildLevel` before Start produces a single layout. A level with a diamond and an empty mask does not throw. They should also check that values assigned between `AddComponent` and the first frame shape the layout.

@@ -1,9 +1,10 @@
 /*
- * Builds a brick level whose right half mirrors its left half. Awake picks a random colour set,
- * takes the block spacing from the first prefab and draws a random left-half mask. Start clones
- * two blocks for each set cell as children of this object, may mark one child as a diamond block,
- * and then paints walls, ball, trail, paddle and UI in the chosen colours. The mask is drawn once
- * in Awake from height, width and createProbability, so those values must be set before then.
+ * Builds a brick level whose right half mirrors its left half. Awake picks a random colour set and
+ * takes the block spacing from the first prefab. Start draws a random left-half mask from height,
+ * width and createProbability, clones two blocks for each set cell as children of this object, may
+ * mark one child as a diamond block, and then paints walls, ball, trail, paddle and UI in the
+ * chosen colours. Those values must be set before Start; to apply later changes, call
+ * RebuildLevel, which removes the current blocks and builds the level again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	private GameObject arvottuColorObject;
 	private LevelColor arvottu;
 	int blockAmount, blockNumber;
+	bool started;
 	
 	public GameObject backWall, rightWall, leftWall;
 	public Material ballTrail;
@@ -43,16 +45,40 @@
 		marginal = -blockWidth * 0.695f;
 		backCube = GameObject.FindGameObjectWithTag("BackCube");
 		player = GameObject.FindGameObjectWithTag("Player");
-		// Each true cell counts once here, and the total is then doubled for its mirror copy.
-		symmetry = VerticallMirroring();
 	}
 	
 	void Start(){
 		uiText.Add(GameObject.FindWithTag("HighScores"));
-		// blockAmount already holds the doubled count from Awake, so the screen gets the final
-		// number of blocks before any block exists.
+		started = true;
+		BuildLevel();
+	}
+	
+	void BuildLevel(){
+		// Each true cell counts once in the mask, and the total is then doubled for its mirror copy.
+		symmetry = VerticallMirroring();
+		// blockAmount now holds the doubled count, so the screen gets the final number of blocks
+		// before any block exists.
 		SendMessage("SetScreenLevelName", blockAmount);
 		InstantiateLevel();
+	}
+	
+	public void RebuildLevel(){
+		// Before Start the level does not exist yet, and Start builds it from the current settings.
+		if(!started)
+			return;
+		ClearBlocks();
+		BuildLevel();
+	}
+	
+	void ClearBlocks(){
+		// Children are detached before they are destroyed: Destroy only takes effect at the end of
+		// the frame, and the diamond pick counts the children right after the new blocks exist.
+		for(int c = transform.childCount - 1; c >= 0; c--){
+			Transform child = transform.GetChild(c);
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
+		}
+		blockNumber = 0;
 	}
 	
 	public LevelColor GetArvottu(){
@@ -66,8 +92,8 @@
 	}
 	
 	public void SetCreateProbability(float probability){
-		// Values outside (0, 1] are ignored. Because the mask is built in Awake, a later call only
-		// matters if the mask is drawn again.
+		// Values outside (0, 1] are ignored. The mask is drawn in Start, so a call after Start only
+		// takes effect after RebuildLevel.
 		if(probability > 0 && probability <= 1){
 			createProbability = probability;
 		}
@@ -78,6 +104,8 @@
 		// Only the left half is stored. With width 7, columns 0 to 2 are drawn and mirrored to
 		// columns 6 to 4, so middle column 3 stays empty.
 		bool[,] genLevel = new bool[height, width/2];
+		// The count starts over for every mask, so drawing again does not add to the previous total.
+		blockAmount = 0;
 		
 		for(int i=0; i<width/2; i++){
 			for(int j=0; j<height; j++){
@@ -103,9 +131,8 @@
 			
 			for(int i=0; i<width/2; i++){
 				for(int j=0; j<height; j++){
-					// The modulo keeps the lookup in bounds if height or width changed after Awake
-					// built the mask.
-					if(symmetry[j%symmetry.GetLength(0), i%symmetry.GetLength(1)])
+					// The mask is drawn right before this loop with the same height and width.
+					if(symmetry[j, i])
 					{	
 						// About 70% of the drawn cells use the main palette and the rest use the
 						// alternate one.
@@ -120,8 +147,9 @@
 				}
 			}
 			
-		if(GameObject.FindWithTag("LevelsToComplete").GetComponent<LevelsToComplete>().ExistsDiamond(counter.fullLevelName)){
-			// Any child can be picked, and every child must carry a Destroy component.
+		if(transform.childCount > 0 && GameObject.FindWithTag("LevelsToComplete").GetComponent<LevelsToComplete>().ExistsDiamond(counter.fullLevelName)){
+			// Any child can be picked, and every child must carry a Destroy component. A level
+			// without blocks gets no diamond.
 			int diamondIndex = Random.Range(0, transform.childCount);
 			transform.GetChild(diamondIndex).GetComponent<Destroy>().diamondBlock = true;
 		}
@@ -173,7 +201,8 @@
 	}
 	
 	public void SetHeightWidth(int height, int width){
-		// A zero or negative value leaves both dimensions unchanged.
+		// A zero or negative value leaves both dimensions unchanged. After Start the new size only
+		// takes effect after RebuildLevel.
 		if(height > 0 && width > 0){
 			this.height = height;
 			this.width = width;
@@ -205,14 +234,15 @@
 		destroy.healthPoints = blockHealth[genIndex];
 		block.transform.parent = transform;
 		block.renderer.material = material;
-		// The number rises by one for each block, so blocks are numbered in creation order.
+		// The number rises by one for each block, so blocks are numbered in creation order. It
+		// starts again from 0 when the level is rebuilt.
 		blockNumber++;
 		}
 	
 	public void SetBlue()
 	{
 		// This replaces the random pick from Awake. It must run before Start, where the blocks and
-		// colours read arvottu.
+		// colours read arvottu, or be followed by RebuildLevel to apply it to an existing level.
 		arvottuColorObject = levelColors.GetComponent<DrawForColors>().GetBlue();
 		arvottu = arvottuColorObject.GetComponent<LevelColor>();
 	}
